When a save is refused because the settings are incomplete, or the connection test fails on the server address, view name, state name or credentials, the configuration screen only shows an alert. Once it is closed, nothing in the form shows which setting to look at, so the user has to remember the message and hunt for the field. After such an alert, the relevant field should have the cursor and a short note saying what is wrong. Errors that concern no single setting should mark nothing, and old marks must not survive into a new test. Alert titles and messages stay as they are.

The outcome of a connection test reaches the user only through two strings, `_titoloAlertView` and `_messaggioAlertView`. Every failing branch fills them, and an alert is built from them with an OK button whose handler is empty. Closing it therefore returns the user to a form that looks exactly as it did before the test. The knowledge of which setting failed exists for a moment inside the branch, and then only as prose.

The incomplete case is weaker still. When `ConfigurazioneOK` refuses the saved values, the warning says that all parameters must be filled in correctly and names none of them. With one box left blank, the user has to scan the whole form to find it.

The cause is the same in both cases: nothing connects an error to a form field. I add that link next to the two alert strings, as a nullable reference to the field concerned plus a short note to display on it. Null has to be a legitimate value, because a missing network is not something the user can repair by retyping a setting.

Most failures map directly. A malformed URL and a server that does not answer both point at `_indirizzoServer`, with different notes. An unknown view points at `_nomeVista` and an unknown state at `_nomeStato`. Wrong credentials are less precise, since the login result covers user name or password without saying which. I put the cursor on `_nomeUtente` and let the note mention both, rather than pretend to know more than the result does.

The network outage gets no field, and neither do the other login errors, whose messages do not concern one box. An exception needs more care. The catch block can be reached after a branch has already chosen a field, for instance if something later in the same try block throws. The alert would then describe the exception while the form still accused the view name. So the catch drops the link before setting its own title and message.

For showing the mark I use what the platform's `EditText` already offers: request focus, put the selection at the end of the text, and set `Error`. That gives an icon and a small message on the field itself, with no layout work. The platform also clears that error when the user types in the field, which is the behaviour I want. A colour or an extra label would need resources and its own clearing logic.

The obvious place to do this is the empty OK handler, but I prefer to mark the field as soon as the alert is shown. These alerts are not made non-cancelable where they are built, so the back key can close them without running the OK handler. Marking at once works whichever way the alert goes away. The field sits behind the dialog in the meantime, and the focus is already in place when the form comes back.

Threading needs no new machinery. Both alerts that report a test result are built inside `RunOnUiThread`, so placing the mark beside them keeps every view access on the UI thread. The branches themselves only assign two plain fields through a small setter and never touch a view. The incomplete warning is built in the save method, which already shows its dialog directly, so marking there is equally safe.

Take a state of "FIRMATA" that the server does not know. Today the alert says "Nome stato FIRMATA non trovato in" and so on, and after OK the form gives no hint. With the change the alert is word for word the same, but `_nomeStato` holds the focus, the cursor sits at position 7, after the last letter, and the note reads "Nome stato non trovato". The user corrects one letter and saves again.

Now take a blank view name with the other text settings filled in, which I expect `ConfigurazioneOK` to refuse. Today the user gets the "ATTENZIONE" warning and nothing more. With the change the same warning appears, and `_nomeVista` is focused with "Campo obbligatorio" on it. If the view and the password are both blank, only the view is marked, because I take the first blank field in the order address, view, state, user name, password.

I mark one field at a time, as the connection test does. I treat a box holding only spaces as blank, since it cannot be a useful value for any of these settings. If the configuration is refused while all five boxes contain text, the cause is probably numeric, and I mark nothing instead of guessing. The exact rule inside `ConfigurazioneOK` still has to be checked, particularly whether an empty password is acceptable there, but the search only runs once the configuration has been refused, so it cannot block a save that passes today.

Stale marks are the other risk. Suppose the server was down and the address got marked, and the user simply presses save again once it is back. The text never changed, so the platform has no reason to remove the error. I therefore clear all five fields and the stored link just before a new test starts, and do the same before looking for a blank field. One helper returns the fields for both the clearing and the search, so the two cannot drift apart.

Nothing else should move. The alert strings, the order in which dialogs and progress are handled, the saved values and the decision to run the test all stay put. A successful test never reaches the marking call, because that call sits only in the branch for a non-empty title. The device app test opens this screen by tapping its button and expects the user field and a ticked offline box. Merely opening the screen does not mark anything, so that expectation holds.

Tests should pin the mapping: a bad address, an unknown view, an unknown state and wrong credentials each leave the focus and a note on the expected field, while a network outage leaves none. They should also check that a blank view is marked on a refused save, that a second test after a server failure starts with a clean address field, and that an exception following a view error marks nothing. It is also worth confirming on a device that the note is readable once the alert closes through the back key.

@@ -73,6 +73,13 @@
         private string _titoloAlertView = string.Empty;
         private string _messaggioAlertView = string.Empty;
 
+        /// <summary>
+        /// The form field the current error points at, and the short note to show on it. The field
+        /// is null when the error concerns no single setting, such as a missing network.
+        /// </summary>
+        private global::Android.Widget.EditText _campoDaCorreggere = null;
+        private string _notaCampoDaCorreggere = string.Empty;
+
 
         /// <summary>
         /// Starts a connection test. It first clears the previous result so an old error cannot be
@@ -111,6 +118,7 @@
                 case Constants.EsitoNetwork.ErroreURL:
                 _titoloAlertView = "ERRORE URL";
                 _messaggioAlertView = "L'indirizzo del server non è configuarto correttamente.\r\nControllare le impostazioni e riprovare.";
+                IndicaCampoDaCorreggere(_indirizzoServer, "Indirizzo non valido");
                     break;
                 case Constants.EsitoNetwork.ErroreRete:
                     _titoloAlertView = "ERRORE RETE";
@@ -121,6 +129,7 @@
                     _titoloAlertView = "ERRORE SERVER";
                     _messaggioAlertView =
                         "Collegamento internet disponibile, ma il server Arxivar non risponde all'indirizzo dichiarato.\r\nControllare le impostazioni e riprovare.";
+                    IndicaCampoDaCorreggere(_indirizzoServer, "Il server non risponde a questo indirizzo");
                     break;
 
             }
@@ -131,6 +140,7 @@
                 RunOnUiThread(() =>
                 {
                     _alertDialog = new AlertDialog.Builder(this).SetPositiveButton("OK", (s, a) => { }).SetMessage(_messaggioAlertView).SetTitle(_titoloAlertView).Show();
+                    EvidenziaCampoDaCorreggere();
                     if (_progress != null)
                     {
                         _progress.Hide();
@@ -211,6 +221,7 @@
             
             if (GalrozaConfigurazione.ConfigurazioneOK())
             {
+                RimuoviSegnalazioniCampi();
                 CheckCompletoCollegamentoArxivar();
             }
             else
@@ -219,6 +230,72 @@
                     new AlertDialog.Builder(this).SetPositiveButton("OK", (s, a) => { })
                         .SetMessage("E' necessario valorizzare correttemente tutti i parametri.")
                         .SetTitle("ATTENZIONE").Show();
+                SegnalaPrimoCampoVuoto();
+            }
+        }
+
+        /// <summary>
+        /// The text fields that can carry a mark, in the order in which blank ones are looked for.
+        /// </summary>
+        private global::Android.Widget.EditText[] CampiSegnalabili()
+        {
+            return new[] { _indirizzoServer, _nomeVista, _nomeStato, _nomeUtente, _passwordUtente };
+        }
+
+        /// <summary>
+        /// Links the current error to one form field, or to none when campo is null. No view is
+        /// touched here; EvidenziaCampoDaCorreggere shows the mark together with the alert.
+        /// </summary>
+        private void IndicaCampoDaCorreggere(global::Android.Widget.EditText campo, string nota)
+        {
+            _campoDaCorreggere = campo;
+            _notaCampoDaCorreggere = nota;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the end of the linked field and shows the note on it. It runs as the
+        /// alert opens, not from its OK button, because the back key can close the alert too. It
+        /// must be called on the UI thread.
+        /// </summary>
+        private void EvidenziaCampoDaCorreggere()
+        {
+            if (_campoDaCorreggere == null)
+            {
+                return;
+            }
+
+            _campoDaCorreggere.RequestFocus();
+            _campoDaCorreggere.SetSelection(_campoDaCorreggere.Text.Length);
+            _campoDaCorreggere.Error = _notaCampoDaCorreggere;
+        }
+
+        /// <summary>
+        /// Typing in a field clears its own mark, but a repeated test with the same text does not,
+        /// so all the marks are removed explicitly.
+        /// </summary>
+        private void RimuoviSegnalazioniCampi()
+        {
+            IndicaCampoDaCorreggere(null, string.Empty);
+
+            foreach (var campo in CampiSegnalabili())
+            {
+                campo.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first blank text field after an incomplete save. If every text field is
+        /// filled, nothing is marked.
+        /// </summary>
+        private void SegnalaPrimoCampoVuoto()
+        {
+            RimuoviSegnalazioniCampi();
+
+            var campoVuoto = CampiSegnalabili().FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Text));
+            if (campoVuoto != null)
+            {
+                IndicaCampoDaCorreggere(campoVuoto, "Campo obbligatorio");
+                EvidenziaCampoDaCorreggere();
             }
         }
 
@@ -352,6 +429,7 @@
                                     _titoloAlertView = "Errore Arxivar";
                                     _messaggioAlertView =
                                         "Nome vista non trovato in Arxivar.\r\nControllare e riprovare.\r\nSe il problema persiste contattare il centro assistenza.";
+                                    IndicaCampoDaCorreggere(_nomeVista, "Nome vista non trovato");
                                 }
                                 else
                                 {
@@ -380,6 +458,7 @@
                                             string.Format(
                                                 "Nome stato {0} non trovato in Arxivar.\r\nControllare e riprovare.\r\nSe il problema persiste contattare il centro assistenza.",
                                                     GalrozaConfigurazione.Stato.ToUpper());
+                                        IndicaCampoDaCorreggere(_nomeStato, "Nome stato non trovato");
                                     }   
                                 }
 
@@ -388,6 +467,7 @@
                                 _titoloAlertView = "Errore credenziali Arxivar";
                                 _messaggioAlertView =
                                     "Impossibile collegarsi al server Arxivar con le credenziali indicate.\r\nControllare il nome utente e/o la password quindi riprovare.\r\nSe il problema persiste contattare il centro assistenza";
+                                IndicaCampoDaCorreggere(_nomeUtente, "Controllare nome utente e/o password");
                                 break;
                             case GalrozaLogOnErrorType.AuthorizationLicenseModule:
                                 _titoloAlertView = "Errore Licenza";
@@ -409,6 +489,9 @@
             }
             catch (Exception e)
             {
+                // The exception replaces any earlier error, so a field linked to that error must
+                // not be marked.
+                IndicaCampoDaCorreggere(null, string.Empty);
                 _titoloAlertView = "Collegamento Arxivar";
                 _messaggioAlertView = string.Format("Tentativo di collegamento al server. Eccezione: {0}", e.Message);
                 LoggerManager.Error(e);
@@ -432,6 +515,7 @@
                                 .SetMessage(
                                     _messaggioAlertView)
                                     .SetTitle(_titoloAlertView).Show();
+                        EvidenziaCampoDaCorreggere();
                     }
                     else
                     {
